Workbooks exported from our grids and lists are hard to read when opened. Every column has the same default width whatever it holds, so dates, long codes and Chinese names are cut off or spill over, and the header scrolls away on a long sheet. Users have to drag each column wider after every export. Exported sheets should open with columns wide enough for their text, within a sensible limit so that one long remark does not take over the screen, and with the header row staying in view. Cell contents, their order and existing calls must not change.

Two places build a sheet: the grid overload that takes a file name, and the static `Write` that takes lists of strings. Both create a header row, fill text cells with `SetCellValue`, and go straight from the last data row to opening the file stream. Nothing between those points says anything about the sheet's layout, so every column keeps the library's default width of about eight digits and no pane is frozen.

That width suits short numbers and little else. A date with a time, such as 2024-03-15 08:30, is sixteen characters, twice what the column shows. Chinese text is worse, because each character takes roughly the room of two digits: an eight-character header also needs about sixteen. When the cell to the right is filled, Excel hides the part that does not fit, so the reader sees a fragment and has to widen the column by hand.

The library has an automatic sizing call, `AutoSizeColumn`, and I considered it. It measures rendered text using fonts and goes through the rows again for each column, which is probably slow on a long ledger and depends on which fonts the machine has. It also knows nothing of the upper limit I want. Since every cell is plain text passing through our own loops, I can count characters as they are written and need no second pass over the sheet.

The other tempting source is the width each column has in the grid on screen. It would respect what the user dragged, but `Write` receives only strings and has no grid to ask. Using grid widths in one path and something else in the other would make two exports of the same data look different. Measuring the text works the same way for both, so I put it in one helper, `SetText`, which creates the cell, sets its value and remembers the widest text seen for that column index.

For the measure itself, `CountChars` gives one unit to ordinary characters and two to anything from U+2E80 upward, which is where the Chinese radicals, ideographs, kana and full-width forms lie. Rare ideographs outside the basic plane arrive as two surrogate chars, so I count each of those as one and the pair comes to two. Half-width katakana is counted too generously, which only makes a column slightly wide. This is an estimate, not typography, and two spare characters beside the widest text absorb the small errors.

`ArrangeSheet` then runs just before the file is opened. A column whose widest text is eight units or fewer is left exactly as it is now, so nothing becomes narrower than today. Above eight, the width is the text plus two, capped at sixty, multiplied by 256 because the library takes widths in 256ths of a character. The format allows at most 255 characters per column, so the cap also keeps a very long remark from asking for a width the library would refuse.

Some examples. A column whose longest text is 2024-03-15 08:30 gets the default width under the present lines; with the new ones it measures 16, becomes 18 characters and is set to 4608. A column headed 辅助核算项目名称 over short values also measures 16 and gets the same 4608. A column holding a 200-character Latin remark measures 200, is held at 60 and gets 15360. A column with 数量 over values like 12.50 measures at most 5 and keeps the default.

Some inputs need care. `Write` passes `columns[i]` and `lines[r][i]` on as they come, and either may be null; the cell still receives that null through `SetCellValue`, and the measure treats it as empty text. A row in `lines` may also hold more cells than there are headers, since its loop runs to its own count, so the list of widths grows to whatever index is written instead of being sized from the headers. Text with a line break is measured whole, because no wrap style is set on the cells and Excel shows such text on one line.

Freezing the header is a single call, `CreateFreezePane(0, 1)`, meaning no fixed columns and one fixed row. It is safe in both paths because row 0 is always the header and data starts at row 1. A grid with no visible columns gives an empty list of widths, so the loop does nothing and the pane is still frozen above an empty sheet, which is harmless.

No public or internal signature changes, and the forms and the grid control that export through this class need no new argument; they simply get the better layout. I apply it always, with no switch, because values, cell order and sheet names stay the same, and a switch would leave each form having to turn on something nobody has a reason to turn off. Someone who compares exported files byte by byte would notice the difference, but I think that is unlikely for workbooks meant to be opened by people.

A test should call `Write` with a temporary file, reopen it with `HSSFWorkbook` and check `GetColumnWidth`: text of exactly eight characters keeps the default, nine gives 11 × 256, and both 58 and 200 give 60 × 256. It should also cover a Chinese header, a null cell, and a row longer than the header list, and check that the cell texts read back as given and that one row is frozen. The grid overload deserves one case with a hidden column in the middle, to pin that widths follow the exported position and not the grid's own column index.

@@ -7,9 +7,24 @@
 
 namespace Pub.Class
 {
-    /// <summary>Excel files through NPOI.</summary>
+    /// <summary>
+    /// Excel files through NPOI. Columns are widened to their longest text, up to a limit,
+    /// and the header row stays in view.
+    /// </summary>
     public class HelperNPOI
     {
+        /// <summary>Characters that fit in a column of the default width; such columns are left alone.</summary>
+        private const int DefaultColumnChars = 8;
+
+        /// <summary>Widest a column gets, in characters, so that one long text does not fill the screen.</summary>
+        private const int MaxColumnChars = 60;
+
+        /// <summary>Characters left free beside the longest text.</summary>
+        private const int ColumnPaddingChars = 2;
+
+        /// <summary>NPOI takes column widths in 256ths of a character.</summary>
+        private const int WidthUnitsPerChar = 256;
+
         /// <summary>
         /// Asks where to save (the title is the file's name), then writes the grid's visible columns
         /// (header row, then each row's shown values) as an Excel (.xls) workbook.
@@ -31,10 +46,11 @@
             IWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet(title);
             IRow header = sheet.CreateRow(0);
+            var widths = new List<int>();
             int c = 0;
             foreach (DataGridViewColumn column in grid.Columns)
                 if (column.Visible)
-                    header.CreateCell(c++).SetCellValue(column.HeaderText);
+                    SetText(header, c++, column.HeaderText, widths);
             int r = 1;
             foreach (DataGridViewRow row in grid.Rows)
             {
@@ -44,8 +60,9 @@
                 c = 0;
                 foreach (DataGridViewColumn column in grid.Columns)
                     if (column.Visible)
-                        line.CreateCell(c++).SetCellValue(row.Cells[column.Index].FormattedValue == null ? "" : row.Cells[column.Index].FormattedValue.ToString());
+                        SetText(line, c++, row.Cells[column.Index].FormattedValue == null ? "" : row.Cells[column.Index].FormattedValue.ToString(), widths);
             }
+            ArrangeSheet(sheet, widths);
             using (var file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
                 book.Write(file);
         }
@@ -86,19 +103,55 @@
             return Write((form != null ? form.Text : sheet) + ".xls", sheet, columns, lines);
         }
 
+        /// <summary>Writes the text to a new cell of the row and keeps the column's longest text length in <paramref name="widths"/>.</summary>
+        private static void SetText(IRow row, int index, string text, List<int> widths)
+        {
+            row.CreateCell(index).SetCellValue(text);
+            while (widths.Count <= index)
+                widths.Add(0);
+            widths[index] = System.Math.Max(widths[index], CountChars(text));
+        }
+
+        /// <summary>
+        /// Room the text needs, in half-width characters: Chinese and other full-width characters count double.
+        /// A surrogate pair is one such character, so each half counts once.
+        /// </summary>
+        private static int CountChars(string text)
+        {
+            int count = 0;
+            foreach (char ch in text ?? "")
+                count += ch >= '\u2E80' && !char.IsSurrogate(ch) ? 2 : 1;
+            return count;
+        }
+
+        /// <summary>Widens the columns whose text does not fit the default width and freezes the header row.</summary>
+        private static void ArrangeSheet(ISheet sheet, List<int> widths)
+        {
+            for (int i = 0; i < widths.Count; i++)
+            {
+                if (widths[i] <= DefaultColumnChars)
+                    continue;
+                int chars = System.Math.Min(widths[i] + ColumnPaddingChars, MaxColumnChars);
+                sheet.SetColumnWidth(i, chars * WidthUnitsPerChar);
+            }
+            sheet.CreateFreezePane(0, 1);
+        }
+
         internal static bool Write(string file, string sheetName, List<string> columns, List<List<string>> lines)
         {
             IWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet(sheetName);
             IRow header = sheet.CreateRow(0);
+            var widths = new List<int>();
             for (int i = 0; i < columns.Count; i++)
-                header.CreateCell(i).SetCellValue(columns[i]);
+                SetText(header, i, columns[i], widths);
             for (int r = 0; r < lines.Count; r++)
             {
                 IRow row = sheet.CreateRow(r + 1);
                 for (int i = 0; i < lines[r].Count; i++)
-                    row.CreateCell(i).SetCellValue(lines[r][i]);
+                    SetText(row, i, lines[r][i], widths);
             }
+            ArrangeSheet(sheet, widths);
             using (var stream = new FileStream(file, FileMode.Create, FileAccess.Write))
                 book.Write(stream);
             return true;
